TryGetPassing should accept the sector value int.MaxValue that GetLastPassing hands out for a finished lap. Today that value is refused, so a reported passing cannot be looked up again. Return the stored times of the finished lap, including lap 1; other sectors stay unchanged.

GetLastPassing reports the newest lap only if it is finished and, on success, sets sector to int.MaxValue. TryGetPassing takes a lap number and a sector number, so a caller would expect to hand that pair straight back. It cannot: the lookup only does anything when sectorNumber <= 0, so int.MaxValue falls into the group of positive sectors that return false. The two methods disagree about a value that one of them produces.

I want int.MaxValue to be a case of its own, ahead of the sector 0 check. Changing what GetLastPassing returns to 0 would be shorter, but it would alter an output that callers may already compare against, and it would go wrong for lap 1, because sector 0 on lap 1 or lower succeeds with zero times and reads no lap data. Folding int.MaxValue into the existing condition has the same lap 1 flaw. A separate branch can read the stored lap whatever its number.

Take a finished lap 1 with a RaceTime of 92.4 and a positive PassingTimeMs. GetLastPassing gives lap 1 and int.MaxValue; passing those to TryGetPassing returns false with both times at 0 at present. With the new branch it returns true with 92.4 and the stored passing time. Lap 7 with sector 2 returns false before and after, since real intermediate sectors are still not handled.

The new branch should apply the same tests as GetLastPassing: the lap is not running, and both times are positive. A missing lap or one still in progress therefore gives false, which matters because a running lap has no end to report. I assume the store finds a lap under the same number that LapNumber carries, which is probably so but deserves a check. Tests should pin the round trip for lap 1 and a later lap, the refusal of a running lap, and that lap 1 with sector 0 still succeeds with zero times. The comments on both methods need to state the shared meaning.

@@ -126,7 +126,7 @@
 			{
 				// Only the newest lap is examined. A running lap, or one without positive race and
 				// passing times, gives false with lap left at 1; on success sector is set to
-				// int.MaxValue.
+				// int.MaxValue, which TryGetPassing accepts as the end of that lap.
 				ISeLap? l = laps.LastOrDefault();
 				if (l?.LapNumber >= 0 && l.RaceTime > 0 && l.PassingTimeMs > 0 && !l.IsCurrentRunningLap)
 				{
@@ -187,9 +187,20 @@
 		{
 			long carId = c.Id;
 			ISeLap? lap = ManagerLap.Instance.GetValue(carId, lapNumber);
-			// Only sector 0 or lower is handled, so any positive sector returns false. Lap 1 or
-			// lower succeeds with zero times and needs no lap data.
-			if (sectorNumber <= 0)
+			// int.MaxValue is the sector GetLastPassing reports and means the end of a finished lap,
+			// so the stored times are used for every lap, lap 1 included. Any other positive sector
+			// returns false. For sector 0 or lower, lap 1 or lower succeeds with zero times and
+			// needs no lap data.
+			if (sectorNumber == int.MaxValue)
+			{
+				if (lap is not null && !lap.IsCurrentRunningLap && lap.RaceTime > 0 && lap.PassingTimeMs > 0)
+				{
+					raceTime = lap.RaceTime;
+					passingTimeMs = lap.PassingTimeMs;
+					result = true;
+				}
+			}
+			else if (sectorNumber <= 0)
 			{
 				if (lapNumber > 1)
 				{
